Goods can say how much towns want per thousand inhabitants and until which year, but nothing turns that into an amount. Let callers ask a good how much a town of a given population wants in a given year, so that missing town data and expired demand are handled consistently.

Today a `GoodDef` carries an optional `Town` entry, and `TownDemandDef` holds a `DemandPerThousand` rate with an optional `UntilYear`. These are bare values. Anyone who wants an actual amount has to cope with a null `Town`, compare the year against a nullable limit and scale the rate by population. Forgetting the year check fails silently: the good simply stays in demand forever.

I put the arithmetic on `TownDemandDef`, because the rate and its expiry both live there, and give `GoodDef` a thin `TownDemand` that returns zero when there is no `Town`. A single method on the good would also work, but code already holding a `TownDemandDef` would then need to go back to its good. Keeping `IsActive` separate lets a caller ask only whether the demand still exists. These are methods rather than properties because they need a population and a year, and System.Text.Json does not treat methods as data. The JSON members therefore stay as they are, and so does the existing code that writes a goods file's version and goods list.

The one real decision is the boundary year. The name alone leaves it open, so I read `UntilYear` as the last year with demand and say so in the comment. The simulation probably has its own comparison somewhere, and that should be checked for agreement before it moves over to this. The rate's period is not stated beside it either, so the result is described as covering the same period as the rate. `Era` stays out of the calculation; whether a good is available yet is a separate question.

Take a rate of 4.0, an `UntilYear` of 1960 and a population of 2500. At present the definition yields only those raw values. With the new methods, 1960 gives 10.0 and 1961 gives 0.0, while a missing `UntilYear` gives 10.0 in both years. Dividing by 1000.0 matters, since integer division would shrink 2500 to 2 and lose a fifth of the demand. Tests should pin down the boundary year and the year after it, the open-ended case, a population that is not a whole number of thousands, and a good without `Town`.

@@ -37,6 +37,12 @@
     public bool Service { get; init; }
 
     /// <summary>
+    /// Units of this good that a town of the given population wants in the given year, over the same
+    /// period as `DemandPerThousand`. Zero for goods without a `Town` entry.
+    /// </summary>
+    public double TownDemand(int population, int year) => Town?.Demand(population, year) ?? 0.0;
+
+    /// <summary>
     /// Position of this good in `GameData.Goods`. `GameData.Index` assigns it, which is why the
     /// setter is internal.
     /// </summary>
@@ -48,6 +54,18 @@
     public required TownCategory Category { get; init; }
     public required double DemandPerThousand { get; init; }
     public int? UntilYear { get; init; }
+
+    /// <summary>
+    /// True while towns still want the good. `UntilYear` is the last year with demand, and a
+    /// missing value means the demand never ends.
+    /// </summary>
+    public bool IsActive(int year) => UntilYear is not int last || year <= last;
+
+    /// <summary>
+    /// `DemandPerThousand` scaled to the population, or zero once the demand has ended.
+    /// </summary>
+    public double Demand(int population, int year) =>
+        IsActive(year) ? population / 1000.0 * DemandPerThousand : 0.0;
 }
 
 public sealed class IndustriesFile
